The no-money merchant panel decides once, at opening, whether the rewarded ad can be offered. If the cooldown ends or an ad loads while the panel is up, the player still sees it close after three seconds. It should turn into the offer as soon as an ad can be watched, stay up for fifteen seconds when only the ad is missing, and show the true cooldown, which now reads three seconds too long. The ad button should obey the short press lock, including after such a switch. If the ad is gone when pressed, show the wait instead of starting the cooldown.

The no-money panel asks one question, whether the ad can be watched, and asks it at one moment only. ShowNoMoney calls WakeMenOnNoMoney, which calls IsAdsReady and picks either EarnMoneyWay or NoWayEarnMoney. From then on the waiting state only adds up elapsed time, rewrites the label and closes once noWayEarnMoneyTime passes 3.0f. Nothing looks at the ad or the clock again, so an ad that finishes loading a second later changes nothing for the player.

That matters most when the cooldown has passed and only the ad is missing. IsAdsReady then leaves waitAdsTime at zero and adds 3, so the number put in the label is not a wait for anything real; it is just the time until the panel vanishes. An ad load can finish at any moment, and three seconds is a short window for it. The player has to open the panel again and hope.

The added 3 also leaks into the cooldown figure. It exists so that the unsigned subtraction in OnUpdateNoWayEarnMoney cannot go below zero, as the comment there explains. With a last watch at 100000 and a current stamp of 130000, 30000 have passed and 42000 are left, but the label starts at 42003. If the remaining cooldown is read from the clock again while the panel is open, no subtraction of elapsed seconds is needed, and the padding can go.

So I make the waiting state re-evaluate itself. IsAdsReady already gathers both facts, so I keep it as the single judge and let it refresh isAdsNetReady and waitAdsTime on every call, with waitAdsTime meaning simply the rest of the cooldown, or 0 once it has passed. The comparison with the long cast stays as it is, so a last-watch stamp later than the current time still counts as cooling down.

I check every half second rather than every frame. The readiness query goes through AdsMgr, and I do not want to assume it is free to call sixty times a second. Half a second is short enough that the switch feels immediate, and the cooldown figure lags the clock by about a second at most, right after opening, when the press lock delays the first check. The check timer sits beside cdTime and restarts whenever the panel enters the waiting or the offering state.

How long to stay open depends on what is blocking the ad. During the cooldown three seconds remain right, since the wait is usually hours and the panel is only informing the player. When only the ad is missing, I hold the panel for fifteen seconds, which gives a load a fair chance without leaving the panel up forever. The limit is chosen from the current reason on each update, so a panel whose cooldown runs out while no ad is loaded moves to the longer limit by itself, keeping the time it has already spent.

Take a concrete case: the last watch is at 100000 and the panel opens at 171998, so two seconds of cooldown are left and an ad is loaded. Today waitAdsTime becomes 5, the label counts from 5 to 2, and the panel closes although watching has become possible in the meantime. With the new behaviour the label starts at 2, and the first check after the stamp reaches 172000 finds waitAdsTime at 0 and an ad loaded, so the panel becomes the offer.

The other case is a cooldown long past with no ad loaded. Today the label gets 3 and the panel goes away. Afterwards it gets 15 and counts down to the moment of closing, rounded up, and an ad that loads at 6.2 seconds is picked up by a check at roughly 6.5 seconds. I keep the label as time until closing here because nobody can say how long a load will take. Clamping the difference at zero before the cast to uint keeps a last frame that overshoots fifteen by a whole second or more from producing a nonsense number.

Switching the layout under the player's finger brings its own hazard. Someone reaching for the goodbye button could hit the ad button that has just appeared. The short press lock is meant for this, but OnBtnEarnMoneyByWatchAds goes straight to showing the ad without asking IsInCD. I add that check and have WakeMenOnNoMoney restart the 0.45 second lock each time it runs, so opening and switching behave the same. It also means an ad press within the first moments after opening is now ignored.

The offer has the opposite staleness. It can stand open for a while, and the press then shows the ad, stores the watch time and closes the panel whatever the outcome. If the loaded ad has gone by then, the player starts a 72000 cooldown for nothing. Asking IsAdsReady once more on the press avoids that; when the answer is no, the panel drops into the waiting state with the error sound and may offer the ad again when one loads. When the answer is yes, the existing sequence runs untouched, including storing the time without waiting for the result.

I considered keeping WakeMenOnNoMoney parameterless and calling it for every switch. It would then query readiness a second time straight after the caller has done so, and the two answers could in principle differ. Passing the answer in makes the method only about entering a state: timers, lock, state, sound, layout. Since it already updates the layout, ShowNoMoney no longer has to set the lock or call OnStateUpdateUI itself.

The noReadyAds marker needs to follow as well. It is set once from isAdsNetReady, but an ad can now load during the cooldown while the panel is being refreshed. I move the marker and the label into one small method that both the layout and the per-frame update use. The existing rule still holds: in the waiting state a loaded ad means that the cooldown is the blocker, because a loaded ad without a cooldown leaves that state immediately. Whether the label is actually visible while noReadyAds is hidden probably depends on the scene hierarchy and should be checked there.

For callers nothing changes in shape. StatisticsMainUI calls ShowNoMoney without arguments and compares the player's money with cMaxMoney, and both stay as they are. The visible differences are the longer stay when only the ad is missing, the switch to the offer, the corrected number, and the stricter ad button. Closing still goes through CloseUI, so the money data is saved exactly as on any other close.

Tests should pin the boundaries with a controllable clock and ad source. A stamp exactly 72000 after the last watch counts as cooled down, and 71999 leaves 1. The waiting panel closes after three seconds with a long cooldown and after fifteen with none, and it becomes the offer when an ad appears in between. An ad press inside the lock does nothing, and a press with the ad gone leaves the stored watch time alone and shows the wait. A normal press after the lock should still show the ad, store the time and close.

@@ -2,7 +2,9 @@
  * Drives the hidden merchant panel of the statistics screen. ShowBuy offers a full reset of the
  * shown mode's statistics for cMaxMoney coins. ShowNoMoney instead offers a rewarded ad worth
  * cEarnMoneyWatchAds coins if the ad cooldown has passed and an ad is loaded; otherwise it shows
- * the remaining wait and closes itself after three seconds. For a short cdTime after each opening,
+ * the remaining wait, keeps checking, and turns into the offer as soon as both conditions hold.
+ * Until then it closes itself after three seconds during the cooldown, or after fifteen when only
+ * the ad is missing. For a short cdTime after each opening or switch between wait and offer,
  * button presses are ignored, and every close saves money data.
  */
 using UnityEngine;
@@ -17,6 +19,21 @@
     /// Cooldown between merchant ads, in AppTimeMgr timestamp units: 72 * 1000 = 72000.
     /// </summary>
     private const int cWatchAdsCDTime = 72 * 1000;
+
+    /// <summary>
+    /// Seconds the no-money panel stays open while the cooldown blocks the ad.
+    /// </summary>
+    private const float cCDStayTime = 3.0f;
+
+    /// <summary>
+    /// Seconds the no-money panel stays open while only a loaded ad is missing.
+    /// </summary>
+    private const float cAdsLoadStayTime = 15.0f;
+
+    /// <summary>
+    /// Seconds between two readiness checks while the no-money panel waits.
+    /// </summary>
+    private const float cAdsCheckInterval = 0.5f;
 
 
     // Var
@@ -53,10 +70,15 @@
 
     private MerchantState state;
     /// <summary>
-    /// Seconds during which button presses are ignored after the panel opens. Update counts it down
-    /// and runs the per-state update only after it goes negative.
+    /// Seconds during which button presses are ignored after the panel opens or switches between
+    /// wait and offer. Update counts it down and runs the per-state update only after it goes
+    /// negative.
     /// </summary>
     private float cdTime;
+    /// <summary>
+    /// Seconds since the waiting panel last checked whether the ad can be watched.
+    /// </summary>
+    private float adsCheckTime;
     private uint price;
 
     private AdsMgr.AdsResultCallback watchAdsCallback;
@@ -113,17 +135,7 @@
             buyItem.SetActive(false);
             noMoneyItem.SetActive(true);
             earnMoneyWatchAds.SetActive(false);
-            // In this state an ad counts as loaded only when the cooldown is what blocks watching,
-            // so noReadyAds marks exactly that case.
-            if (isAdsNetReady)
-            {
-                noReadyAds.SetActive(true);
-            }
-            else
-            {
-                noReadyAds.SetActive(false);
-            }
-            adsWaitTimeLabel.text = StringOperation.SecondTimeToString(waitAdsTime);
+            OnWaitUpdateUI();
         }
         else if (state == MerchantState.EarnMoneyWay)
         {
@@ -153,9 +165,7 @@
     public void ShowNoMoney()
     {
         RunTimeVarInit();
-        cdTime = 0.45f;
-        WakeMenOnNoMoney();
-        OnStateUpdateUI();
+        WakeMenOnNoMoney(IsAdsReady());
 
         gameObject.SetActive(true);
 
@@ -168,18 +178,55 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// True while the ad cooldown is running, as of the last IsAdsReady call.
+    /// </summary>
+    private bool IsInAdsCD()
+    {
+        return waitAdsTime > 0;
+    }
+
+    /// <summary>
+    /// During the cooldown the label shows the rest of it. When only the ad is missing, it shows
+    /// the seconds left until the panel closes itself.
+    /// </summary>
+    private void OnWaitUpdateUI()
+    {
+        // In this state an ad counts as loaded only when the cooldown is what blocks watching,
+        // so noReadyAds marks exactly that case.
+        noReadyAds.SetActive(isAdsNetReady);
+
+        uint remain = waitAdsTime;
+        if (!IsInAdsCD())
+        {
+            float stayLeft = Mathf.Max(cAdsLoadStayTime - noWayEarnMoneyTime, 0.0f);
+            remain = (uint)Mathf.CeilToInt(stayLeft);
+        }
+
+        adsWaitTimeLabel.text = StringOperation.SecondTimeToString(remain);
+    }
+
     private void OnUpdateNoWayEarnMoney(float dt)
     {
         noWayEarnMoneyTime += dt;
-
-        // waitAdsTime is at least 3 and the panel closes once more than 3 s have passed. The
-        // truncated elapsed seconds therefore never exceed waitAdsTime, so this unsigned
-        // subtraction stays non-negative.
-        uint remain = waitAdsTime - (uint)noWayEarnMoneyTime;
-
-        adsWaitTimeLabel.text = StringOperation.SecondTimeToString(remain);
-
-        if ( noWayEarnMoneyTime > 3.0f)
+        adsCheckTime += dt;
+
+        if (adsCheckTime >= cAdsCheckInterval)
+        {
+            adsCheckTime = 0.0f;
+
+            // The cooldown may have ended or an ad may have loaded since the last check.
+            if (IsAdsReady())
+            {
+                WakeMenOnNoMoney(true);
+                return;
+            }
+        }
+
+        OnWaitUpdateUI();
+
+        float stayTime = IsInAdsCD() ? cCDStayTime : cAdsLoadStayTime;
+        if (noWayEarnMoneyTime > stayTime)
         {
             CloseUI();
         }
@@ -248,9 +295,8 @@
 
     /// <summary>
     /// Returns true only if the cooldown has passed and AdsMgr reports a rewarded ad loaded.
-    /// Otherwise waitAdsTime holds the rest of the cooldown plus 3, or just 3 when only the ad is
-    /// missing. Example: last watch 100000, now 130000 → 30000 elapsed → 42000 left, plus 3 =
-    /// 42003.
+    /// Every call refreshes isAdsNetReady and waitAdsTime, which holds the rest of the cooldown or
+    /// 0 once it has passed. Example: last watch 100000, now 130000 → 30000 elapsed → 42000 left.
     /// </summary>
     bool IsAdsReady ()
     {
@@ -263,24 +309,26 @@
         // around and counting as cooled down.
         if ((long)currentTime - lastWatchTime >= cWatchAdsCDTime)
         {
-          
-            if (isAdsNetReady)
-            {
-                return true;
-            }
-        }
-        else
-        {
-            waitAdsTime = lastWatchTime + cWatchAdsCDTime - currentTime;
-        }
-
-        waitAdsTime += 3;
+            waitAdsTime = 0;
+            return isAdsNetReady;
+        }
+
+        waitAdsTime = lastWatchTime + cWatchAdsCDTime - currentTime;
         return false;
     }
 
-    void WakeMenOnNoMoney()
-    {
-        if (IsAdsReady())
+    /// <summary>
+    /// Enters the offer or the wait, both at opening and when the open panel switches. Pass the
+    /// result of a fresh IsAdsReady call.
+    /// </summary>
+    void WakeMenOnNoMoney(bool canWatchAds)
+    {
+        noWayEarnMoneyTime = 0.0f;
+        adsCheckTime = 0.0f;
+        // The buttons change under the player's finger, so presses are locked on every switch.
+        cdTime = 0.45f;
+
+        if (canWatchAds)
         {
             state = MerchantState.EarnMoneyWay;
             KlondikeAudioMgr.Inst.SysPlayDing();
@@ -338,6 +386,19 @@
 
     void OnBtnEarnMoneyByWatchAds(GameObject obj)
     {
+        if (IsInCD())
+        {
+            return;
+        }
+
+        // The offer may have been open for a while. If the ad is gone by now, go back to waiting
+        // instead of starting the cooldown for nothing.
+        if (!IsAdsReady())
+        {
+            WakeMenOnNoMoney(false);
+            return;
+        }
+
         // The watch time is stored and the panel closed right away, without waiting for the ad
         // result, so the cooldown starts whatever the outcome.
         AdsMgr.Inst.ShowAdsAsync(AdsMgr.AdsType.Rewarded, watchAdsCallback);
